The frame-stepping wait in the test helper is more awkward than it needs to be. It asks the condition one extra time after the loop just to build its assertion. It also writes the 60 frames per second twice: once to turn the time budget into frames and once to turn the frames back into seconds. Both conversions should come from one place, and the loop's own answer should decide pass or fail. The outcome must stay the same for every caller: the same number of frames stepped, the same returned seconds and the same failure message.

The waiting helper `Until` steps the engine one frame at a time until a condition holds or a time budget runs out, then asserts that the condition holds and returns how long it took. The loop is a bare `for` whose test is `!condition() && frames < seconds * 60`. After it, `Assert.True(condition(), ...)` calls the condition again, and the result comes back as `frames / 60f`.

Two things in those lines are clumsy. The first is that the condition is evaluated twice at the end. Because `condition()` comes first in the `&&`, the loop always exits right after evaluating the condition against the current frame. It exits either because that call returned true, or because the call returned false and the budget was used up. No step happens between that last call and the assertion, so the second call only repeats work the loop already did. Callers pass lambdas such as `Ufo.alienPool.Count < 60`, which look up the UFO object each time, and `burned.Count != count`. These are cheap and probably free of side effects, so nothing goes wrong today. Still, the assertion should rest on the value the loop saw rather than on a fresh look. The second is that the frame rate appears twice, as `60` and `60f`. The budget and the returned seconds are only consistent because both literals happen to agree.

I want one named frame rate, set once next to `Frames`, and used by `Until` for both conversions. I also want the loop to keep the condition's last result in a local `reached` and assert on that. I am keeping the `for` shape and the single `Engine.Step()` per iteration, so the loop still reads the way the rest of the helper is written.

I am also working out the budget once before the loop, as an integer frame limit, instead of multiplying `seconds` by the rate on every iteration. That has to step exactly the same frames as today, so I rely on an exact identity. For an integer `frames`, `frames < x` holds exactly when `frames < ceil(x)`. `Math.Ceiling` of the float product, which widens exactly to double, therefore gives a limit that admits the same frame counts. The product itself is unchanged, because `seconds * 60` already promotes the literal to float, just as `seconds * FrameRate` does with a float constant. Odd budgets such as 0.3 seconds, whose float product may land a hair above or below 18, still step whatever count the old comparison allowed.

Here is the default case. With `seconds` at 20, the old test compares `frames < 1200f` and the new one compares `frames < 1200`. Both allow at most 1200 steps. If the condition becomes true after 90 steps, both return `90 / 60` = 1.5. If it never does, both stop at 1200 frames and fail with "condition not reached in 20 s". The message still uses `seconds`, so its text does not change. If the condition already holds on entry, both versions step nothing and return 0, and the new version calls the condition once instead of twice. With the 11-second budget used for burn gaps, the limit is 660 in both versions.

I considered routing `Until` through `Frames`, since `Frames` also takes seconds. But `Frames` hands the whole span to `Host.Frames` and cannot stop early on a condition, so it does not fit. I also considered replacing the `60` in `FirstDrop`. That 60 is a pool size, not a rate, and it must stay as it is. `Touch` steps exactly one frame and has no conversion, so it stays untouched.

No caller sees a difference. `Until` keeps its signature, its default of 20 seconds, its return value and its assertion message, and `Frames` is unchanged. The constant is private to the helper class, so nothing outside relies on it. The comment above `Until` still describes it correctly.

To pin this down, the existing tests that use the returned seconds already cover the result, for example the gap measurement that adds `1 / 60f`. A useful extra check would wait on a counter lambda that turns true after a known number of frames. It would assert the returned seconds and check that the lambda ran one time more than the frames stepped, not two.

@@ -45,6 +45,9 @@
 	public static FireController Fire => Get<FireController>("Fire");
 	public static UFOScript Ufo => Get<UFOScript>("UFO");
 
+	// the frames per second that Until counts in, both for its limit and for the seconds it returns
+	const float FrameRate = 60;
+
 	public static void Frames (float seconds) => Host.Frames(seconds);
 
 	// the finger on the screen point over a ground point, for one frame
@@ -56,10 +59,12 @@
 
 	// steps until the condition holds, at most the given seconds; returns the seconds it took
 	public static float Until (Func<bool> condition, float seconds = 20) {
+		int limit = (int)Math.Ceiling(seconds * FrameRate);
 		int frames = 0;
-		for (; !condition() && frames < seconds * 60; frames++) Engine.Step();
-		Assert.True(condition(), "condition not reached in " + seconds + " s");
-		return frames / 60f;
+		bool reached;
+		for (; !(reached = condition()) && frames < limit; frames++) Engine.Step();
+		Assert.True(reached, "condition not reached in " + seconds + " s");
+		return frames / FrameRate;
 	}
 
 	public static AlienScript[] Aliens () => UnityEngine.Object.FindObjectsOfType(typeof(AlienScript)).Cast<AlienScript>().Where(a => a.transform.position.y > -10).ToArray();
